Every treatment step in the spa level moves at a fixed pace: each drag event near the face adds 0.002 to progress, so the shower, soap, both brushes, steamer, clipper and rose each take about 500 pointer events to finish. On slow devices, or for younger players, that is long. When testing, it is tedious. Designers have no way to change it without editing each handler. I'd like one inspector setting that speeds up or slows down all of these continuous steps together. The default must keep today's pace, and the masks and dust must still fade in step with the progress bar.

Right now each continuous tool in this class hard-codes its own increment. The soap, first brush, steamer, second brush and rose each do `time += 0.002f` while within range of fHit. The shower adds 0.002 to showerTime and to the water opacity. It takes 0.001 off dust1, and depending on showerMode it removes a further 0.001 from dust1 and 0.002 from maskSoap, or 0.004 from pinkMask, or 0.004 from VioletMask and dust2. The clipper lowers each brow in range by 0.002. All of these literals are tuned for the same pace. Completion needs `time >= 1` or `showerTime >= 1`, so a step takes roughly 500 qualifying drag events. The comments on the showerTime field and in the shower and clipper handlers say exactly that.

There is no single knob for this pace. To change it, someone has to find eight or more literals in seven handlers and change them consistently. The relationships between them matter. The soap builds maskSoap with alpha equal to time, and the mode 1 shower pass is meant to fade it at the same rate the soap built it up. The brush builds pinkMask, and the mode 2 shower pass removes it twice as fast. If one literal is tuned without the others, those pairings break.

I want one public float, progressSpeed, defaulting to 1. It should multiply every continuous per-event amount. A small helper, progressStep(amount), returns amount times progressSpeed. Each literal in those handlers becomes progressStep of the same literal. Because every amount is scaled by the same factor, all the ratios stay as they are. The soap still builds maskSoap at the rate the mode 1 shower fades it. Modes 2 and 3 still fade at twice the shower's own rate. dust1 still loses half as much as the water gains in modes other than 1.

I considered replacing the literals with a single shared step field, such as one "0.002" that everything reads. But the shower uses 0.001, 0.002 and 0.004 together, so a shared step would need to be divided and doubled in place anyway. A multiplier expresses the intent better: "go faster" rather than "here is a new increment". It also reads naturally in the inspector. I also considered scaling the hit radius or the progress threshold of 1 instead. But the masks use `alpha = time` directly, so changing the threshold would leave masks half-built at completion or saturated before it. Scaling the step keeps the mask fully opaque exactly when the bar fills.

The spot tool is different. dragPimp lowers each spot by 0.2 per touch and computes progress as one minus the average opacity. That is a count of touches, not a per-event drift. Scaling it would change five touches into some fractional number, and it could drop alpha past zero in odd ways. I am leaving dragPimp alone and will say so on the new field's documentation. The cucumber countdown is driven by InvokeRepeating and has nothing to do with drag progress, so it is also untouched.

The edge case I care most about is a non-positive speed. With progressSpeed at 0, every step would be 0 and the player could never finish a tool. With a negative speed, the masks would move backwards. A field is easy to mistype in the inspector, so the helper treats any value that is not greater than 0 as if it were 1 and returns the unscaled amount. I prefer that to clamping to a tiny positive value, because a tiny value would also effectively stall the game.

Large speeds overshoot a little on the last event. With progressSpeed 3 the step is 0.006, so after 166 events time is 0.996 and after 167 it is 1.002. Completion fires on the `>= 1` check, the slide's x scale is briefly just over 1, and then it is reset to 0 in the same handler. That is already possible today with float rounding at 0.002. CanvasGroup alpha is probably clamped to the 0–1 range by the engine, so `alpha = time` at 1.002 shows as fully opaque. The clipper's `alpha != 0` check is also probably still reached when a brow is stepped past zero, though that needs checking at very high speeds.

Existing scenes matter too. When a new public field is added to a MonoBehaviour, Unity keeps the field initializer's value for components serialized before the field existed. So scenes that already contain this component will probably pick up 1 and behave exactly as they do now. The scene is loaded by name as Level2 from the shell and test harness, and none of that changes. No public method is renamed and no signature changes, so the UI event bindings to bDragSoap, dragSoap and the rest keep working.

Take an example at the default. With progressSpeed 1, progressStep(0.002f) is 0.002f × 1f, which is exactly 0.002f. The soap needs 500 events near fHit, and maskSoap reaches 1 at the same moment. The following mode 1 shower pass fills showerTime in 500 events and removes 0.002 of maskSoap per event, so the soap layer is gone as the pass ends. That is identical to today.

Now set progressSpeed to 2.5. The soap step becomes 0.005, so time reaches 1 after 200 events, and maskSoap is fully built at that point. The mode 1 shower then adds 0.005 per event to showerTime and water, takes 0.0025 plus 0.0025 off dust1, and takes 0.005 off maskSoap. It completes in 200 events with the mask cleared. In mode 2 pinkMask fades by 0.01 per event and is gone after 100 events, half of the 200-event pass, which matches today's 250 of 500. The clipper removes 0.005 from each brow per event, so each brow needs about 200 events instead of 500. With progressSpeed at 0 or −1, every call returns the original amount, and the pace is the same as at 1.

Several comments become false at non-default speeds and need mending. The showerTime field says progress rises by 0.002 per drag event and fills in about 500 events. The shower handler's comments give 0.002, 0.001 and 0.004 per event. The clipper comment says each brow loses 0.002 per event, about 500 events per brow. I will reword each of them to say the amounts are scaled by progressSpeed and that the 500 figure holds at the default speed. The other comments describe relationships, such as mask opacity equal to time and fade rates relative to the build-up, and those stay true.

A test should pin down a few things. With the default of 1, the soap completes on the same event count as before, around 500. With 2, it completes in about half as many events, and maskSoap's alpha equals time at completion. With 0 and with a negative value, progress still advances at the normal rate. The spot tool should still need five touches per spot regardless of the setting.

@@ -26,7 +26,8 @@
 	public Transform[] HintObjects;
 	public Camera MainCamera;
 	/// <summary>
-	/// Shower progress rises by 0.002 per drag event near fHit, so about 500 such events fill it;
+	/// Shower progress rises by 0.002 times progressSpeed per drag event near fHit, so at the
+	/// default speed about 500 such events fill it;
 	/// the other tools' completion handlers set it back to 0 so the next shower pass starts empty.
 	/// </summary>
 	public float showerTime;
@@ -107,6 +108,22 @@
     /// </summary>
     public bool rCount;
     public Transform next3;
+	/// <summary>
+	/// Multiplies every continuous per-event step: shower, soap, both brushes, steamer, clipper
+	/// and rose. 1 keeps the normal pace of about 500 events per tool, 2 needs about half as
+	/// many, 0.5 about twice as many; 0 or less falls back to 1. The spot tool counts touches
+	/// and ignores it.
+	/// </summary>
+	public float progressSpeed = 1f;
+
+	/// <summary>
+	/// Scales a per-event amount by progressSpeed, using the normal amount when the speed is not
+	/// positive so a tool can never stall or run backwards.
+	/// </summary>
+	float progressStep(float amount)
+	{
+		return progressSpeed > 0 ? amount * progressSpeed : amount;
+	}
    
 	
 	
@@ -151,24 +168,26 @@
 			if (dist < 25)
 			{ pet.changeSprite(EyeImage , EyeSprites[1]);
 				// Each event near fHit raises showerTime and water opacity by 0.002 and lowers
-				// dust1 by 0.001, so about 500 events complete a pass.
-				showerTime += 0.002f;
-				water.GetComponent<CanvasGroup>().alpha =  water.GetComponent<CanvasGroup>().alpha  + 0.002f ;
-				dust1.GetComponent<CanvasGroup>().alpha =  dust1.GetComponent<CanvasGroup>().alpha - 0.001f;
+				// dust1 by 0.001, all scaled by progressSpeed, so at the default speed about 500
+				// events complete a pass.
+				showerTime += progressStep(0.002f);
+				water.GetComponent<CanvasGroup>().alpha =  water.GetComponent<CanvasGroup>().alpha  + progressStep(0.002f) ;
+				dust1.GetComponent<CanvasGroup>().alpha =  dust1.GetComponent<CanvasGroup>().alpha - progressStep(0.001f);
 				var scale = slide.transform.localScale;
 				scale.x = showerTime;
 				slide.transform.localScale = scale;
 			// In mode 1, dust1 loses another 0.001, for 0.002 per event in total, and maskSoap
 			// fades at the rate the soap built it up; modes 2 and 3 fade at 0.004, twice as fast.
+			// Every amount is scaled by progressSpeed, so these ratios hold at any speed.
 			if (showerMode == 1)
-			{ 	dust1.GetComponent<CanvasGroup>().alpha = dust1.GetComponent<CanvasGroup>().alpha - 0.001f;
-				maskSoap.GetComponent<CanvasGroup>().alpha = maskSoap.GetComponent<CanvasGroup>().alpha - 0.002f;
+			{ 	dust1.GetComponent<CanvasGroup>().alpha = dust1.GetComponent<CanvasGroup>().alpha - progressStep(0.001f);
+				maskSoap.GetComponent<CanvasGroup>().alpha = maskSoap.GetComponent<CanvasGroup>().alpha - progressStep(0.002f);
 			}else if (showerMode == 2)
-			{ pinkMask.GetComponent<CanvasGroup>().alpha = pinkMask.GetComponent<CanvasGroup>().alpha - 0.004f; }
+			{ pinkMask.GetComponent<CanvasGroup>().alpha = pinkMask.GetComponent<CanvasGroup>().alpha - progressStep(0.004f); }
 			else if (showerMode == 3)
 			{ VioletMask.GetComponent<CanvasGroup>().alpha =
-					VioletMask.GetComponent<CanvasGroup>().alpha - 0.004f; 
-				dust2.GetComponent<CanvasGroup>().alpha = dust2.GetComponent<CanvasGroup>().alpha - 0.004f;
+					VioletMask.GetComponent<CanvasGroup>().alpha - progressStep(0.004f); 
+				dust2.GetComponent<CanvasGroup>().alpha = dust2.GetComponent<CanvasGroup>().alpha - progressStep(0.004f);
 			}
 
 	}
@@ -253,7 +272,7 @@
 			Items[0].transform.position = MainCamera.ScreenToWorldPoint( new Vector3(Input.mousePosition.x , Input.mousePosition.y , 100));
 			if (dist < 25)
 			{   pet.changeSprite(EyeImage , EyeSprites[1]);
-				time += 0.002f;
+				time += progressStep(0.002f);
 				var scale = slide.transform.localScale;
 				scale.x = time;
 				slide.transform.localScale = scale;
@@ -303,7 +322,7 @@
 			Items[2].transform.position = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
 			if (dist < 25)
 			{   pet.changeSprite(EyeImage , EyeSprites[1]);
-				time += 0.002f;
+				time += progressStep(0.002f);
 				var scale = slide.transform.localScale;
 				scale.x = time;
 				slide.transform.localScale = scale;
@@ -353,7 +372,7 @@
 			// The steamer accepts a larger radius of 40 and changes no mask, only progress.
 			if (dist < 40)
 			{    pet.changeSprite(EyeImage , EyeSprites[1]);
-				time += 0.002f;
+				time += progressStep(0.002f);
 				var scale = slide.transform.localScale;
 				scale.x = time;
 				slide.transform.localScale = scale;
@@ -484,12 +503,13 @@
 				 
 				 
 				float dist = Vector3.Distance(pHit2.transform.position, eyeBrow[i].transform.position);
-				// Each brow within 10 of pHit2 loses 0.002 per event, about 500 events per brow,
-				// and progress is one minus their average; hair particles and the clipper
-				// animation run only while a brow in range still has opacity.
+				// Each brow within 10 of pHit2 loses 0.002 times progressSpeed per event, about
+				// 500 events per brow at the default speed, and progress is one minus their
+				// average; hair particles and the clipper animation run only while a brow in
+				// range still has opacity.
 				if (dist < 10)
 				{   if (eyeBrow[i].GetComponent<CanvasGroup>().alpha != 0)
-					{ eyeBrow[i].GetComponent<CanvasGroup>().alpha = eyeBrow[i].GetComponent<CanvasGroup>().alpha - 0.002f;
+					{ eyeBrow[i].GetComponent<CanvasGroup>().alpha = eyeBrow[i].GetComponent<CanvasGroup>().alpha - progressStep(0.002f);
 
 						
 						var a1 = eyeBrow[0].GetComponent<CanvasGroup>().alpha;
@@ -576,7 +596,7 @@
 			Items[6].transform.position = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
 			if (dist < 25)
 			{    pet.changeSprite(EyeImage , EyeSprites[1]);
-				time += 0.002f;
+				time += progressStep(0.002f);
 				var scale = slide.transform.localScale;
 				scale.x = time;
 				slide.transform.localScale = scale;
@@ -728,7 +748,7 @@
 			Items[8].transform.position = MainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
 			if (dist < 25)
 			{   pet.changeSprite(EyeImage , EyeSprites[1]);
-				time += 0.002f;
+				time += progressStep(0.002f);
 				var scale = slide.transform.localScale;
 				scale.x = time;
 				slide.transform.localScale = scale;
